The pointer listener repeats the same "if a handler is assigned, call it with this object" block in every event method: three times for the single-argument callbacks and twice for the drag callbacks that also get the event data. Each copy names its field twice, so a slip in one copy could check one callback and call another. Adding an event means copying the block again. The five event methods should share one way of firing a callback. Behaviour must stay exactly as it is: the same arguments, the same events, and nothing happens when no handler is assigned.

Today the listener implements six Unity pointer interfaces. It keeps five public callback fields: onClick, onUp and onDragStart of type CallBack<GameObject>, plus onDrag and onDragEnd of type Action<GameObject, PointerEventData>. OnPointerDown is intentionally empty. Each of the other five interface methods has the same four-line body: it checks whether its field is null and, if not, invokes it with gameObject, adding eventData for the two drag callbacks.

That repetition is the whole problem. Nothing is broken, but each method is a copy of the others with one identifier changed in two spots. The risk is a copy-paste slip, such as checking onDragStart and invoking onDrag, which would compile and fail quietly. The null check and the invocation are also the only logic in the class. Having them written out five times hides the fact that the methods differ only in which field they fire.

I want two small private helpers, since the fields come in two delegate shapes. One takes a CallBack<GameObject> and calls it with gameObject when it is not null. The other takes an Action<GameObject, PointerEventData> plus the event data and calls it with gameObject and that data. I name both Raise and tell them apart by their parameter lists. A call with one argument can only bind to the first overload and a call with two only to the second, so there is no ambiguity. Each interface method then shrinks to one line, such as Raise(onUp) or Raise(onDrag, eventData), and the field name appears exactly once per method.

I also considered collapsing everything into one helper by changing the three CallBack<GameObject> fields to another delegate type, or by wrapping them, so that all five share a signature. That would change public field types that other scripts assign to. Code elsewhere sets onClick, onUp and onDragStart to method groups, and onDrag and onDragEnd likewise. Those assignments have to keep compiling against the same field types, so the fields stay exactly as declared and only the firing code changes. CallBack is defined elsewhere in the program, probably as a generic single-argument delegate. The helper only needs what the current code already relies on: comparing it with null and invoking it with a GameObject.

I also thought about the null-conditional invoke operator instead of a helper. The file uses explicit null checks throughout. This Unity project may also target an older language level, so I keep the explicit if-blocks inside the helpers. That also keeps the style of the file. The helpers are instance methods because they pass gameObject, the component's own object, just as the existing bodies do.

There is one small behavioural subtlety to check. Today each method reads the field twice, once for the check and once for the call. With the helper the field is read once, when it is passed as an argument, and the check and call then use that local copy. In Unity's single-threaded event dispatch nothing can reassign the field between those two reads, so the observable behaviour is the same. If anything, the single read is slightly sturdier.

Two examples show that the results do not change. Suppose a caller has assigned onUp to a method and a pointer release arrives. Under the present lines OnPointerUp sees onUp is not null and calls it with gameObject. Under the new lines OnPointerUp calls Raise(onUp), which sees the handler is not null and calls it with gameObject, so the handler gets the same single argument. Suppose instead that onClick was never assigned and a click arrives. Today the check fails and nothing happens. With the helper, Raise receives null, its check fails, and again nothing happens, with no exception.

For the drag path, suppose onDrag is set and Unity delivers a drag with some eventData. Today OnDrag calls onDrag(gameObject, eventData). With the change OnDrag calls Raise(onDrag, eventData), which calls the handler with gameObject and the same eventData object, so position and delta reach the handler unchanged. OnEndDrag behaves the same way with onDragEnd.

Nothing else needs to change. Get stays as it is. OnPointerDown keeps its empty body and its comment, because it exists only so that the release returns to this object. The class summary stays true, since each assignment still replaces the previous handler. The public surface of the class is identical: same fields, same types, same interface methods. The helpers are private, so no other script can come to depend on them.

A test for this should pin down that each of the five interface methods fires exactly its own field and no other. It should also check that the drag callbacks get the very eventData instance passed in, and that each method is a silent no-op when its field is null. An easy way is to assign a distinct recording delegate to each field, call each interface method in turn, and assert which recorder ran and with what arguments.

@@ -47,6 +47,28 @@
     }
 
     /// <summary>
+    /// Calls handler with this object, when one is assigned.
+    /// </summary>
+    private void Raise(CallBack<GameObject> handler)
+    {
+        if (handler != null)
+        {
+            handler(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Calls handler with this object and the event data, when one is assigned.
+    /// </summary>
+    private void Raise(Action<GameObject, PointerEventData> handler, PointerEventData eventData)
+    {
+        if (handler != null)
+        {
+            handler(gameObject, eventData);
+        }
+    }
+
+    /// <summary>
     /// Takes the press, so that the release comes back to this object.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
@@ -55,41 +77,26 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null)
-        {
-            onUp(gameObject);
-        }
+        Raise(onUp);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null)
-        {
-            onClick(gameObject);
-        }
+        Raise(onClick);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (onDragStart != null)
-        {
-            onDragStart(gameObject);
-        }
+        Raise(onDragStart);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
-        {
-            onDrag(gameObject, eventData);
-        }
+        Raise(onDrag, eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onDragEnd != null)
-        {
-            onDragEnd(gameObject, eventData);
-        }
+        Raise(onDragEnd, eventData);
     }
 }
